The function generator window shows only the single latest output value, refreshed a few times a second. The number jumps around, so you cannot tell whether the output really covers the amplitude and offset you set. The window should also show the lowest and highest values it has read since the generator was last started, next to the current value. Starting the generator should clear them, and double-clicking the value should clear them as well. This lets a check of the output range start over without stopping the generator.

The display timer, tmDisplay_Tick, reads the block's output slot objFG.Inout[FG_Output] on each tick. If the slot holds a double, the tick writes it into lblValue with the format "0.00". Otherwise it shows "-". Nothing is kept from one tick to the next. The settings side of the form deals in amplitude (peak to peak) and offset, but the display side gives no way to compare them with what comes out. A user who sets amplitude 2 and offset 1 sees numbers like 0.37, 1.84 and 1.12 flicker past, and has to watch the label for a while to guess whether the output stays between 0 and 2.

The missing piece is a running range. The form should remember the smallest and largest values it has displayed and show them next to the current value. The range needs a clear starting point. It should reset when Start is pressed with the generator stopped, because that is where new settings reach the block. It should also reset on demand while the generator runs, so that a check can start over. The designer file defines the label, so I do not want to add a button there. Instead I hook a DoubleClick handler onto lblValue in the constructor, and a ToolTip built in code tells the user the gesture exists. ToolTip and the DoubleClick event both come from System.Windows.Forms, which the file already imports, so no new using is needed.

I keep two doubles, valueMin and valueMax, that start as NaN to mean "nothing seen yet". On each tick where the slot holds a double v, the code sets valueMin to v if valueMin is NaN or v is smaller, and does the same for valueMax the other way round. The label then reads the value in the existing "0.00" format, followed by two spaces and "(min …, max …)" in the same format. The "-" branch stays as it is and does not touch the range. A tick where the output is missing therefore neither widens nor clears it, and the next real value carries on from the old extremes. A small ResetRange method sets both fields back to NaN. Both the double-click handler and the start path call it.

In btnStart_Click, the call to ResetRange goes in the IsStop branch, just before objFG.SetFG receives the new Ts and offset. The else branch, which stops the generator, leaves the range alone on purpose. After Stop, the user can still read the extremes of the run that just ended, which is most likely the moment they want them. The tick keeps adding values while the generator is stopped. The output slot probably holds a constant last value then, so that adds nothing new to the range.

I considered computing the expected band from the settings, offset minus and plus half the amplitude, and flagging values outside it. That needs to know how each waveform in FGType maps amplitude and offset onto the output, and how the DAC channel limits it. That logic belongs to the block, not to this window. Observed extremes need no such knowledge and are correct for every waveform. I also considered putting the range only in the tooltip, which avoids any layout question. But the tooltip appears only on hover, and the point is to see the range at a glance. The tooltip carries the reset hint instead.

One limitation should be stated plainly. The range is built from the values read at each display tick, not from every sample the block produces. For a fast waveform sampled a few times a second, the true peaks can fall between ticks, so the range shows the extremes of what the window displayed. The header comment says the value is read a few times a second. I extend that sentence to describe the range and the double-click reset, so the comment stays accurate.

Here is an example. Say successive ticks read 0.5, then 2.0, then -1.0. Today the label ends at "-1.00" and nothing shows that 2.0 ever occurred. With the change, the three ticks show "0.50  (min 0.50, max 0.50)", then "2.00  (min 0.50, max 2.00)", then "-1.00  (min -1.00, max 2.00)". If the user double-clicks and the next tick reads 1.5, the label shows "1.50  (min 1.50, max 1.50)". A tick where Inout is null still shows "-" exactly as before.

The label text gets longer, and how it fits depends on the designer layout of lblValue. It is probably auto-sized, but that still has to be checked. If it has a fixed width, the designer may need a wider label. Nothing outside the form reads lblValue, and the block only assigns tm and creates the form. So the constructor signature, the public tm field and the block-facing behaviour of Start, Stop and FormClosing all stay as they are.

A test should pin down several things. It should check that the first double after a reset sets both extremes to that value. It should check that a run of values yields their true minimum and maximum. It should check that a "-" tick leaves the range untouched. And it should check that Start from the stopped state clears the range while Stop does not.

@@ -2,8 +2,9 @@
  * Settings window of a function generator block: waveform, amplitude (peak to peak), frequency,
  * offset, duty cycle (square wave), sampling time Ts and DAC channel. Start hands the settings to
  * the block and SetFG starts its sampling thread; the same button stops it. The running value is
- * read from the block's output a few times a second. Closing only minimises the window; the block
- * keeps it.
+ * read from the block's output a few times a second, together with the lowest and highest value
+ * read since Start; double-clicking the value clears them. Closing only minimises the window; the
+ * block keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
     {
         public System.Timers.Timer tm;
         FuncGenrator objFG;
+        double valueMin = double.NaN;
+        double valueMax = double.NaN;
+        ToolTip tipValue;
 
         public FrmFGCnf(FuncGenrator objFG)
         {
             InitializeComponent();
             this.objFG = objFG;
             cmbType.Items.AddRange(Enum.GetNames(typeof(FuncGenrator.FGType)));
+            tipValue = new ToolTip();
+            tipValue.SetToolTip(lblValue, "Double-click to reset min/max");
+            lblValue.DoubleClick += lblValue_DoubleClick;
         }
 
         private void FrmFGCnf_Load(object sender, EventArgs e)
@@ -51,6 +58,7 @@
                 objFG.Freq = (float)nudFreq.Value;
                 objFG.DutyCycle = (double)nudDuty.Value;
                 objFG.Dac_Channel = cmbDac.SelectedIndex - 1;
+                ResetRange();
                 objFG.SetFG((double)nudTs.Value, (double)nudOffset.Value);
             }
             else
@@ -66,10 +74,34 @@
             grpSettings.Enabled = objFG.IsStop;
         }
 
+        void ResetRange()
+        {
+            valueMin = double.NaN;
+            valueMax = double.NaN;
+        }
+
+        private void lblValue_DoubleClick(object sender, EventArgs e)
+        {
+            ResetRange();
+        }
+
         private void tmDisplay_Tick(object sender, EventArgs e)
         {
             object value = objFG.Inout == null ? null : objFG.Inout[(int)FuncGenrator.InputsIO.FG_Output];
-            lblValue.Text = value is double ? ((double)value).ToString("0.00") : "-";
+            if (value is double)
+            {
+                double v = (double)value;
+                if (double.IsNaN(valueMin) || v < valueMin)
+                    valueMin = v;
+                if (double.IsNaN(valueMax) || v > valueMax)
+                    valueMax = v;
+                lblValue.Text = v.ToString("0.00") + "  (min " + valueMin.ToString("0.00")
+                    + ", max " + valueMax.ToString("0.00") + ")";
+            }
+            else
+            {
+                lblValue.Text = "-";
+            }
             string title = "Function Generator " + objFG.PID_IO_Name;
             if (Text != title)
                 Text = title;
